Any click outside a popup's content closes it, at any moment. A popup that must be answered through its own buttons, or is waiting for something to finish, cannot refuse such a click without overriding the close method itself, which some popups also call directly. Let a popup declare that outside clicks never close it. Let it also hold them back for a while, for several independent reasons at once, and respond when a click is refused. Refused clicks must not disable the popup's own close path. Popups that ask for none of this behave as they do today.

The mask's onClick is bound straight to OnMaskClick, and the base OnMaskClick calls PopUI on the popup. Nothing stands between the two, so a tap beside the content is always an order to close. That suits an information window. It does not suit a popup that needs an explicit answer, or one in the middle of an operation whose result it still has to show.

The only lever a subclass has is to override OnMaskClick, and that method has two roles. It is the reaction to the mask, but LionUpgradePromptPopup and UpgradePromptWindow also call it themselves, probably from their own buttons. If such a popup made OnMaskClick do nothing while it waits, it would refuse its own close calls as well. The cause is that the question "may this click close me" and the act of closing share one method.

So I separate them at the point where the click arrives. The mask gets a private handler, HandleMaskClick, which decides and then calls OnMaskClick. Putting the test inside OnMaskClick looks shorter, but it fails twice: a subclass that overrides the method without calling the base would skip the test, and a direct call from a popup's own code would be blocked by it. With the handler in front, overrides still run as before through virtual dispatch, and direct calls never meet the check.

There are two different needs, and I keep them apart. A popup that never accepts outside clicks is a fixed property of its class, so CloseOnMaskClick is a virtual getter that returns true by default. A popup that refuses them only for now needs state, and that is the set of holds. Folding the permanent case into the holds would make every such class take a hold at start and never release it, which hides the intent.

For the state, a plain bool is not enough: if two operations overlap, the first to finish would reopen the mask while the second is still running. A counter handles overlap but goes wrong when one side releases twice or takes its hold twice. A HashSet of reasons avoids both, since adding the same reason again changes nothing and releasing an absent one is harmless. It costs one extra using for System.Collections.Generic.

Take a popup that is waiting for a reply when the player taps beside it. Today the tap goes to OnMaskClick and, with the base version, PopUI closes the popup. With a hold named "reply" the set has Count 1, so the handler calls OnMaskClickRefused and the popup stays. If "reply" is taken twice and released once, Count is 0 and the next tap closes it. If "reply" and "animation" are both held and "reply" is released, Count is 1 and the tap is still refused.

I leave the mask itself alone while clicks are refused. Hiding it or removing its click handler would also stop the close, but the mask would then no longer catch the tap, and whatever lies beneath the popup would probably receive it. Keeping the handler attached means a refused tap is caught and goes no further than the popup. Since a silent refusal can look like a frozen screen, OnMaskClickRefused is an empty virtual method where a popup can show a hint.

One edge needs care from subclasses. Holds belong to the instance, so if a popup is closed by its own button while a hold is taken and the same object is shown again later, the hold is still there. BagRewardItemWindow implements IPoolRelease, so reuse of that sort probably happens. I don't tie the clearing to a Unity message here, because I would first have to check what the base class does with it; ClearMaskHolds gives a popup one call to make when it is reused.

Existing subclasses need no change: CloseOnMaskClick is true and the set starts empty, so the handler goes directly to OnMaskClick. A test should pin that default, then a popup whose getter returns false, then overlapping reasons released in either order, and a repeated hold undone by one release. It should also check that calling OnMaskClick directly during a hold still closes the popup, since that is what separates this from a check inside the method. The header comment promises that an outside click closes the popup, so it has to mention the exceptions.

@@ -1,14 +1,26 @@
 /*
  * Serves as the base for popup windows. Awake marks the window as a popup and places a
  * click-catching mask beneath it, stretched over the UI root, so that clicking outside the content
- * closes it through OnMaskClick. The title helpers fill a title label from a localisation key or
+ * closes it through OnMaskClick, unless the popup never accepts such clicks or is holding them back
+ * for the moment. The title helpers fill a title label from a localisation key or
  * from plain text, at the default title path or at a path the caller gives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UIPopup : UIBase
 {
     public const string LabelPopUpTitle = "PopUpFrame/PopUpTop/LabelPopUpTitle";
+
+    // The reasons for which clicks on the mask are held back right now, each present at most once.
+    private readonly HashSet<string> mMaskHolds = new HashSet<string>();
+
+    // Whether a click outside the content may close this popup at all. A popup that has to be
+    // answered through its own buttons overrides this to return false.
+    protected virtual bool CloseOnMaskClick
+    {
+        get { return true; }
+    }
 
     protected override void Awake()
     {
@@ -33,7 +45,19 @@
         maskWidget.bottomAnchor.Set(0.0f, -2);
         maskWidget.topAnchor.Set(1.0f, 2);
         maskWidget.depth = -1;
-        UITransEvent.Get(maskObj).onClick = OnMaskClick;
+        UITransEvent.Get(maskObj).onClick = HandleMaskClick;
+    }
+
+    // Every click on the mask arrives here first. The check is not made in OnMaskClick, because
+    // popups override that method and also call it directly to close themselves.
+    private void HandleMaskClick()
+    {
+        if (CloseOnMaskClick && mMaskHolds.Count == 0)
+        {
+            OnMaskClick();
+            return;
+        }
+        OnMaskClickRefused();
     }
 
     protected virtual void OnMaskClick()
@@ -41,6 +65,30 @@
         Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.UI);
     }
     
+    // Called instead of OnMaskClick when a click on the mask is refused, so that a popup can tell
+    // the player why it stays open.
+    protected virtual void OnMaskClickRefused()
+    {
+    }
+
+    // Keeps clicks on the mask from closing the popup until the same reason is released. Holding
+    // a reason twice is the same as holding it once.
+    protected void HoldMaskClick(string reason)
+    {
+        mMaskHolds.Add(reason);
+    }
+
+    protected void ReleaseMaskClick(string reason)
+    {
+        mMaskHolds.Remove(reason);
+    }
+
+    // Holds outlive closing, so a popup that is shown again later should drop them here.
+    protected void ClearMaskHolds()
+    {
+        mMaskHolds.Clear();
+    }
+
     protected virtual void SetPopUpTitle(string key)
     {
         Trans[LabelPopUpTitle].text = LocalizationMgr.GetLanguage(key);
